Each Bone constructor repeats its own copy of the "find or add the HitTestTag and point it at the owning Actor" logic. The string constructor adds the tag, then checks for it again and sets the parent twice. That logic should live in one place and run once.

All three Bone constructors that take an Actor end with the same if/else. It looks for a HitTestTag on the new object, adds one if none is found, and sets ParentActor to Parent. The first constructor checks GO and the third checks its local gameObject, but both are the same object already stored in BoneObject. The string constructor is worse. It unconditionally calls AddComponent<HitTestTag>() and sets ParentActor. It then runs the full if/else anyway. Since the tag was just added, that check always takes the else branch and sets the same ParentActor a second time. The three copies can drift apart, and the middle one reads as if it might add two tags.

I'll pull the logic into one private helper on Bone. It fetches the HitTestTag from BoneObject once, adds one only if it is missing, and sets ParentActor on that single reference. Each constructor that takes an Actor calls it after BoneObject is assigned. I'm keeping it private and non-virtual because construction should not depend on SpriterAnimationBone or any other subclass overriding it. The Debug.Log and Debug.LogError null-parent messages stay where they are, and Visible and Offset handling is unchanged.

Behaviour stays the same in every case. If GO already has a HitTestTag, say from an earlier Bone built on the same object in Skeleton, the tag is reused and re-pointed at the new Parent, as before. If it has none, exactly one is added. A fresh GameObject in the string constructor gets one tag whose ParentActor is Parent. Today it gets that same single tag, only assigned twice. With Parent == null, the tag is still attached with a null ParentActor and the message is still logged afterwards.

A test should cover two cases. A Bone built over a GameObject that already has a HitTestTag must end with exactly one tag pointing at the new Actor. Both the string and the atlas/tile constructors must leave exactly one HitTestTag whose ParentActor is the supplied Actor.

@@ -34,32 +34,17 @@
 			this.Visible = bVisible;
 			// Reuses a HitTestTag already on GO if there is one, otherwise adds one, and points it
 			// at Parent.
-			if (GO.GetComponent<HitTestTag>() == null)
-			{
-				this.BoneObject.AddComponent<HitTestTag>().ParentActor = Parent;
-			}
-			else
-			{
-				this.BoneObject.GetComponent<HitTestTag>().ParentActor = Parent;
-			}
+			this.AttachToActor(Parent);
 		}
 
 		public Bone(string FileName, Actor Parent)
 		{
 			GameObject gameObject = new GameObject();
 			this.BoneObject = gameObject;
-			this.BoneObject.AddComponent<HitTestTag>().ParentActor = Parent;
+			this.AttachToActor(Parent);
 			if (Parent == null)
 			{
 				Debug.Log("Null Parent during Bone creation (2)");
-			}
-			if (gameObject.GetComponent<HitTestTag>() == null)
-			{
-				this.BoneObject.AddComponent<HitTestTag>().ParentActor = Parent;
-			}
-			else
-			{
-				this.BoneObject.GetComponent<HitTestTag>().ParentActor = Parent;
 			}
 		}
 
@@ -88,14 +73,17 @@
 			}
 			this.BoneObject = gameObject;
 			this.Visible = bVisible;
-			if (gameObject.GetComponent<HitTestTag>() == null)
-			{
-				this.BoneObject.AddComponent<HitTestTag>().ParentActor = Parent;
-			}
-			else
-			{
-				this.BoneObject.GetComponent<HitTestTag>().ParentActor = Parent;
-			}
+			this.AttachToActor(Parent);
+		}
+
+		private void AttachToActor(Actor Parent)
+		{
+			HitTestTag tag = this.BoneObject.GetComponent<HitTestTag>();
+			if (tag == null)
+			{
+				tag = this.BoneObject.AddComponent<HitTestTag>();
+			}
+			tag.ParentActor = Parent;
 		}
 
 		public bool bFlipped
